The salary-certificate options page rejects a printer the user types unless the name matches the installed printer's name exactly, including upper and lower case. Typing "hp laserjet 4000" for an installed "HP LaserJet 4000", or pasting a name with a stray leading or trailing blank, shows "printer not available", even though Windows treats printer names without regard to case. A stored printer name that differs only in case is rejected in the same way.

The page should accept any name that identifies an installed printer apart from case and surrounding blanks. It should then show and save the printer's exact installed name.

Today the printer check in ValidateUI first tests that `comboBoxEditPrinter.Text` is not null or empty. It then requires `_printers.Contains(comboBoxEditPrinter.Text)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. A name that differs from the installed name only in case or in surrounding blanks is treated as unknown and gets the "not available" error.

FromUI copies the raw combo text into `_profileModelPrinter.Printer`. ToUI puts the stored profile value straight back into the combo text. So a profile value with the wrong case, probably from older data or an import, cannot be saved again without retyping it. The printing side resolves printers through Windows, which is case-insensitive. The strict comparison is therefore stricter than anything downstream needs.

The simplest idea would be to swap Contains for a case-insensitive search inside ValidateUI only. That would let "hp laserjet 4000" pass validation, but FromUI would still save that lowercase spelling. The combo would not show the matching list entry either. I want one small private helper, ResolvePrinterName, that all three places use:
- It returns null or empty input unchanged.
- Otherwise it trims the text.
- It then returns the installed entry from `_printers` that equals the trimmed text under `StringComparison.OrdinalIgnoreCase`.
- If no entry matches, it returns the trimmed text.

ValidateUI checks the resolved name against `_printers`. FromUI saves the resolved name, and ToUI displays it. Validation and storage then cannot disagree.

Ordering matters for ToUI. The helper reads `_printers`, and FillPrinters already runs at the start of ToUI, before the combo text is set. The existing comment there says so. ValidateUI and FromUI run after ToUI, so the list is filled by then.

Examples, with "HP LaserJet 4000" installed:
- The text "hp laserjet 4000" currently fails, because Contains is false and the error text is set. With the helper it resolves to "HP LaserJet 4000", passes, and FromUI stores "HP LaserJet 4000".
- The text " HP LaserJet 4000 " currently fails for the same reason. It now resolves to the installed name.
- A text of only blanks currently counts as non-empty and fails. It now trims to an empty string, passes the same way an empty field does, and is saved as an empty string instead of the blanks.
- A name that matches nothing, such as "Foo", still fails exactly as before. The message still formats `comboBoxEditPrinter.EditValue`, so the wording stays the same.

Windows does not allow two printers whose names differ only in case, so taking the first match is safe. Exact matches behave as before, because an exact match is also a case-insensitive match and the same entry comes back.

The field comment on `_printers` and the comment above the printer check both describe exact matching. Both become false, so I update them to describe the ignore-case, ignore-blanks rule. Nothing else changes: the directory and file-name rules, the password, the default channel and the order of the profile saves all stay as they are.

A test should fill the printer list with a known name. It should then show that:
- a different-case text and a padded text both validate;
- FromUI stores the installed spelling for both;
- a blank-only text validates and is stored as empty;
- an unknown name still fails.

@@ -38,8 +38,8 @@
     private readonly ConfigDao _configDao = Bootstrapper.GetInstance<ConfigDao>();
     private readonly PublishingProfileDao _publishingProfileDao = Bootstrapper.GetInstance<PublishingProfileDao>();
     /// <summary>
-    /// Installed printer names, rebuilt on each ToUI; ValidateUI rejects any printer text not in
-    /// this list.
+    /// Installed printer names, rebuilt on each ToUI; ValidateUI rejects any printer text that
+    /// matches no entry of this list, ignoring case and surrounding blanks.
     /// </summary>
     private readonly List<string> _printers = new List<string>();
     /// <summary>
@@ -68,7 +68,8 @@
 
       _profileModelMail.FileName = linkedServiceTokenEditorMail.Token;
 
-      _profileModelPrinter.Printer = comboBoxEditPrinter.Text;
+      // The installed spelling is stored when the text names an installed printer.
+      _profileModelPrinter.Printer = ResolvePrinterName(comboBoxEditPrinter.Text);
 
       _profileModelEpost.FileName = linkedServiceTokenEditorEPost.Token;
       // The selector's current value replaces whatever ToUI read from config, so SaveModel stores
@@ -90,7 +91,7 @@
       linkedServiceTokenEditorDirectory.Token = _profileModelFile.Dir;
       linkedServiceTokenEditorFileName.Token = _profileModelFile.FileName;
 
-      comboBoxEditPrinter.Text = _profileModelPrinter.Printer;
+      comboBoxEditPrinter.Text = ResolvePrinterName(_profileModelPrinter.Printer);
 
       linkedServiceTokenEditorMail.Token = _profileModelMail.FileName;
       linkedServiceTokenEditorEPost.Token = _profileModelEpost.FileName;
@@ -123,9 +124,10 @@
 
       bool validation = true;
 
-      // An empty printer text passes. A non-empty one must match an installed name exactly,
-      // because List.Contains uses case-sensitive ordinal string equality.
-      if (comboBoxEditPrinter.Text.IsNotNullOrEmpty() && !_printers.Contains(comboBoxEditPrinter.Text))
+      // An empty or blank printer text passes. A non-empty one must name an installed printer;
+      // case and surrounding blanks are ignored, as Windows printer names are not case-sensitive.
+      string printerName = ResolvePrinterName(comboBoxEditPrinter.Text);
+      if (printerName.IsNotNullOrEmpty() && !_printers.Contains(printerName))
       {
         comboBoxEditPrinter.ErrorText = string.Format(SM2.Properties.Resources.OptionenLohnblattForm_ValidateUI_Drucker__0__steht_nicht_zur_Verfügung, comboBoxEditPrinter.EditValue);
         validation = false;
@@ -181,5 +183,24 @@
       }
       comboBoxEditPrinter.Properties.Items.AddRange(_printers);
     }
+
+    private string ResolvePrinterName(string printerName)
+    {
+      // Returns the installed name that equals the trimmed text ignoring case, otherwise the
+      // trimmed text itself; null or empty input is returned unchanged.
+      if (printerName.IsNullOrEmpty())
+      {
+        return printerName;
+      }
+      string trimmed = printerName.Trim();
+      foreach (var printer in _printers)
+      {
+        if (string.Equals(printer, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return printer;
+        }
+      }
+      return trimmed;
+    }
   }
 }
